The limit enable dialog does not understand flags spelled out as words. When a value such as "true,false" is opened, the low limit check box comes up cleared although the value says it is enabled, and there is no warning. The dialog should read "true", in any letter case, as a set flag for both limits. Every other spelling should keep its present meaning.

Today each of the two flag texts is trimmed and then compared with exactly three spellings: "t", "T" and "1". Anything else falls into the else branch, which clears the check box. That branch makes no distinction between a flag that is plainly off and one written in a form the dialog does not know, so the word "true" ends up meaning the opposite of what it says. The comment above the comparison even states this outcome. No exception is thrown on that path, so the catch block does not come into play and the user sees only an empty box. Confirming the dialog probably writes back whatever the boxes show, in which case an enabled limit would be switched off just by opening the dialog and pressing OK.

With "true,false" the present lines compare "true" with the three short forms, find no match and leave both cbLow and cbHigh unchecked. With the new lines cbLow is checked and cbHigh is clear. For "1,TRUE" the present result is Low checked and High clear; the new result is both checked. Inputs such as "1,0" or "t,f" give the same boxes before and after.

The same condition is written out twice, once per limit. I could extend both conditions in place, but then the list of accepted spellings would exist in two copies that have to be kept in step. I prefer one small private method, IsFlagSet, that trims the text and decides whether it counts as set, with both boxes assigned directly from its result. For the word I compare without regard to case under the invariant culture, so that the user's regional settings play no part. The short forms stay as plain equality tests, and since both letter cases of "t" are already accepted, the rule reads consistently as a whole.

I considered handing each part to bool.Parse, but it rejects "1" and "t" with an exception, which would land in the catch block and turn ordinary values into a failure. I also considered reporting unknown words as an error. That would change what happens for text that is quietly taken as off today, including an empty part, and it is a separate decision. So "false", "0", "f" and unknown text all still clear the box. I also leave out "yes" and "on", because nothing in this code suggests that such values occur.

The dialog is created from the text control alone when the BACnetLimitEnable data type is chosen, and that call needs no change. A test should pin down "true", "True" and "TRUE" in each position, the word with blanks around it, and the short forms "1", "t" and "T". It should also check that "false", "0" and an unknown word such as "maybe" leave the box cleared, and that the two positions are not swapped.

@@ -159,19 +159,9 @@
 			}
 			try 
 			{
-				temp[0]=temp[0].Trim();
-				// Only "t", "T" and "1" count as set; any other text, including "true", clears the
-				// box.
-				if (temp[0]=="t" || temp[0]=="T" || temp[0]=="1")
-					cbLow.Checked=true;
-				else
-					cbLow.Checked=false;
-
-				temp[1]=temp[1].Trim();
-				if (temp[1]=="t" || temp[1]=="T" || temp[1]=="1")
-					cbHigh.Checked=true;
-				else
-					cbHigh.Checked=false;
+				// Any text that IsFlagSet does not know as set clears the box.
+				cbLow.Checked=IsFlagSet(temp[0]);
+				cbHigh.Checked=IsFlagSet(temp[1]);
 			}
 			catch
 			{
@@ -182,6 +172,22 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text of a single flag stands for an enabled limit.
+		/// </summary>
+		/// <param name="flag">One of the two comma-separated parts of the property string.</param>
+		/// <returns>true for "1", "t" and "true" in any letter case, false for any other text.</returns>
+		private static bool IsFlagSet(string flag)
+		{
+			flag=flag.Trim();
+			if (flag=="t" || flag=="T" || flag=="1")
+				return true;
+
+			// The spelled-out word is accepted in any letter case, whatever the user's culture.
+			return string.Compare(flag,"true",true,
+				System.Globalization.CultureInfo.InvariantCulture)==0;
 		}
 
 		protected override bool BuildPropertyString()
